On a grid without a toolbar remove command, the Delete key does nothing, and a screen has no way to supply its own action, though it can for Ctrl+V. Let such a screen provide one. Delete must not fire it during cell editing or searching, and screens that supply nothing should behave as today.

The Delete hotkey casts ToolBar to ViewModelToolBar and runs UIRemoveCommand if there is one. When the cast gives null, or the toolbar has no remove command, the handler simply ends. The paste handler just above finishes differently: it falls through to PastCommand on the view model, which a screen can set. Delete lacks that last step, so a grid hosted without a toolbar cannot react to the key through the view model at all.

I add a settable RemoveCommand next to PastCommand, also without a default. A built-in default that deletes the focused row would be shorter for screens to adopt, but it would make Delete start removing data on every toolbar-less grid, including ones probably meant only for viewing. Opting in is the safer choice for a destructive key. The toolbar's command keeps priority and runs exactly as it does now, so the new property matters only when that command is absent.

The fallback needs more care than paste because Delete is also an ordinary text-editing key. It therefore stops when the view has an ActiveEditor or when keyboard focus is inside the SearchControl. It also asks CanExecute first, since executing a DelegateCommand directly does not consult its condition, and a screen will likely tie that condition to having a focused row. I leave the toolbar path without these checks, because altering it would change what existing screens do. A derived view model may already declare a member with the same name; that would only hide this one, but is worth checking.

With ToolBar null and RemoveCommand set, pressing Delete does nothing at present; afterwards the command runs once. With a toolbar whose UIRemoveCommand is set, only that command runs, before and after. With neither set, nothing happens in both cases. Tests should pin those three, plus the fallback staying silent when CanExecute returns false, when a cell editor is active and when the search box has focus.

@@ -255,17 +255,27 @@
                 this.PastCommand?.Execute();
             });
 
-            // Delete works only through a ViewModelToolBar's remove command. Without one, the key
-            // does nothing.
+            // Delete prefers a ViewModelToolBar's remove command and falls back to RemoveCommand.
+            // Without either, the key does nothing.
             this.GridControl.HotkeyMonitor.Add(k =>
             {
                 return k == Key.Delete;
             }, () =>
             {
                 var bar = ToolBar as ViewModelToolBar;
-                if (bar != null)
-                {
-                    bar.UIRemoveCommand?.Execute();
+                if (bar?.UIRemoveCommand != null)
+                {
+                    bar.UIRemoveCommand.Execute();
+                    return;
+                }
+                if (RemoveCommand == null) return;
+                // Delete also edits text, so the fallback is skipped in a cell editor or the search box.
+                var tableView = GridControl.IView as DataViewBase;
+                if (tableView.ActiveEditor != null) return;
+                if (tableView.SearchControl?.IsKeyboardFocusWithin ?? false) return;
+                if (RemoveCommand.CanExecute())
+                {
+                    RemoveCommand.Execute();
                 }
             });
         }
@@ -404,6 +414,10 @@
         /// set.
         /// </summary>
         public virtual DelegateCommand PastCommand { get; set; }
+        /// <summary>
+        /// Has no default. The Delete key runs it when the toolbar offers no remove command.
+        /// </summary>
+        public virtual DelegateCommand RemoveCommand { get; set; }
         #endregion
     }
 
